On the screening screen, the next button can promise something it does not do. When the screen opens with no current scenario, the button reads "Next Scene >>", yet pressing it returns the player to the main menu. The label should always agree with where the button leads. With no scenario it should read "Main Menu >>" and still go to the main menu. Nothing else should change: a following scenario still shows "Next Scene >>" and loads, and both the last level and DLC still show "Wrap Party >>" and go to the wrap party.

The button's label and its action are worked out separately, and they disagree in one case. SetupForScenario picks the text from two flags, _isDLC and _isLastLevel, while NextLevel picks the action from _nextScenario, then _currentScenario, then _isDLC. Nothing ties the two decisions together, so each has its own idea of what the remaining case means.

That remaining case is a null scenario. SetupForScenario resets both flags to false and _nextScenario to null, then skips the whole block guarded by _currentScenario != null. The label expression treats "neither DLC nor last level" as "there is a next scene", which only holds when a scenario was there to look up from. NextLevel reads the same state correctly and falls through to BackToMainMenu. The comment above the resets even records that the button reads "Next Scene >>" here, so the mismatch is plain in the code.

Taking a null scenario through the present lines: _isDLC is false, _isLastLevel is false, the label becomes "Next Scene >>", and a press finds _nextScenario null and _currentScenario null, so it calls BackToMainMenu. The player is offered a scene and gets the menu. With the new lines the destination is MainMenu, the label is "Main Menu >>", and the press ends in the same BackToMainMenu call. Only the text moves; the action was already sensible, since there is no scenario to continue from.

The smallest repair would be one more condition in the label expression, testing _currentScenario for null. That fixes today's symptom but keeps two parallel decisions that have to be kept in step by hand, which is how this slipped in. I prefer to decide once where the button leads and have both the text and the press read that answer. A small private enum fits, because the outcomes are mutually exclusive, whereas two booleans also allow a combination that means nothing, DLC and last level at once.

The enum has four values: MainMenu, NextScene, WrapParty and DLCWrapParty. I keep DLC apart from the ordinary party because NextLevel already sends it through OpenDLCAfterParty, and that is the natural place for it to diverge later. Folding the two together would leave that method without a caller for no gain. They share a label, as they do now. MainMenu comes first on purpose, so the field's default value agrees with what NextLevel does today when no scenario has been set.

In SetupForScenario the order of the checks stays as it is. The destination starts as MainMenu, DLC is tested before any lookup, so GetNextScenario is still not called for a DLC scenario, and only then does the result of the lookup choose between NextScene and WrapParty. For a last level, where the lookup returns null, the present code sets _isLastLevel and shows "Wrap Party >>", and a press reaches OpenAfterParty. Under the new lines the destination is WrapParty, with the same text and the same call.

NextLevel keeps its early return on _transitioning and then follows the stored destination. LoadScenario is only reached when the destination is NextScene, and that value is only assigned when _nextScenario is not null, so the scenario passed on is the one found during setup. The final else still covers the main menu, which is also the safe answer for any value that has no branch of its own. Its summary comment has to change too, because it describes the choice in terms of which scenarios exist rather than the shared destination.

With the new field in place, _isDLC and _isLastLevel have no job left. Keeping them beside it would bring back a second source of truth, so they go. Both are private, so no other class can depend on them. The screening scene code adds this component to a canvas object with AddComponent, and that keeps working, since no public member changes its name, type or meaning.

The one thing a player notices is the new text, "Main Menu >>". I follow the wording pattern and the trailing arrows of the other two labels. It is twelve characters against thirteen for each of them, so it should probably fit the same button, though that is worth a glance in the scene itself.

A test should pin the label and the action together for each of the four situations: no scenario, a scenario with a successor, a last level and a DLC scenario. Checking the text alone would miss the kind of disagreement being fixed here, and checking the action alone would pass today. The no-scenario case is the one that fails at present, on the label. The other three guard against regressions, and the DLC one should also confirm that no following scenario is looked up.

@@ -10,14 +10,21 @@
 
 public class MovieScreeningMenu : MonoBehaviour 
 {
+	// Where the next button leads. Its label and its action both follow this value.
+	private enum NextDestination
+	{
+		MainMenu,
+		NextScene,
+		WrapParty,
+		DLCWrapParty
+	}
+	
 	private bool _transitioning;
 	
 	private MovieMakerScenario _currentScenario;
 	
 	private MovieMakerScenario _nextScenario;
-	private bool _isLastLevel;
-	
-	private bool _isDLC;
+	private NextDestination _nextDestination;
 	
 	public AudioClip NextLevelSound;
 	public AudioClip BackToMenuSound;
@@ -101,10 +108,9 @@
     {
     	_currentScenario = scenario;
     	
-    	// All three fields are reset first, so a null scenario leaves no next scenario and the
-    	// button reads "Next Scene >>".
-    	_isDLC = false;
-    	_isLastLevel = false;
+    	// Both fields are reset first, so a null scenario leaves no next scenario and the button
+    	// leads to the main menu.
+    	_nextDestination = NextDestination.MainMenu;
     	_nextScenario = null;
     	
     	if (_currentScenario != null)
@@ -113,7 +119,7 @@
     		if (_currentScenario.IsDLC)
     		{
     			// Move on to the DLC after party
-    			_isDLC = true;
+    			_nextDestination = NextDestination.DLCWrapParty;
     		}
     		else
     		{
@@ -121,14 +127,11 @@
     			
     			// When the collection has no scenario after this one, it is the last level and the
     			// button reads "Wrap Party >>".
-    			if (_nextScenario == null)
-    			{
-    				_isLastLevel = true;
-    			}
+    			_nextDestination = (_nextScenario != null) ? NextDestination.NextScene : NextDestination.WrapParty;
     		}
     	}
     	
-    	NextLevelButtonString = (_isDLC || _isLastLevel) ? "Wrap Party >>" : "Next Scene >>";
+    	NextLevelButtonString = GetNextLevelButtonString(_nextDestination);
     }
     
     public void TweetVideo()
@@ -152,29 +155,26 @@
     }
     
     /// <summary>
-    /// First choice is the next scenario. Otherwise, with a current scenario, it goes to the wrap
-    /// party whether or not it is DLC, since OpenDLCAfterParty calls OpenAfterParty. With neither,
-    /// it returns to the main menu.
+    /// Goes where the button's label says, as both follow _nextDestination. DLC and the last level
+    /// end at the same wrap party, since OpenDLCAfterParty calls OpenAfterParty. Without a current
+    /// scenario it returns to the main menu.
     /// </summary>
     public void NextLevel()
     {
     	if (_transitioning) return;
     	
-    	if (_nextScenario != null)
+    	if (_nextDestination == NextDestination.NextScene)
     	{
     		LoadScenario(_nextScenario);
     	}
-    	else if(_currentScenario != null)
-    	{
-    		if (_isDLC)
-    		{
-    			// Move on to the DLC after party
-    			OpenDLCAfterParty();
-    		}
-    		else
-    		{
-    			OpenAfterParty();
-    		}
+    	else if (_nextDestination == NextDestination.DLCWrapParty)
+    	{
+    		// Move on to the DLC after party
+    		OpenDLCAfterParty();
+    	}
+    	else if (_nextDestination == NextDestination.WrapParty)
+    	{
+    		OpenAfterParty();
     	}
     	else
     	{
@@ -242,6 +242,20 @@
     	AudioClipUtil.PlayClipAtPoint(clip, FindObjectOfType<AudioListener>().transform.position);
     }
     
+    private static string GetNextLevelButtonString(NextDestination destination)
+    {
+    	switch (destination)
+    	{
+    		case NextDestination.NextScene:
+    			return "Next Scene >>";
+    		case NextDestination.WrapParty:
+    		case NextDestination.DLCWrapParty:
+    			return "Wrap Party >>";
+    		default:
+    			return "Main Menu >>";
+    	}
+    }
+    
     private string GetRandomQuote(string[] quotes)
     {
     	// The integer Random.Range excludes its maximum, so the index always lies within the
